On the documents tab, choosing "deleted" or "exist" in the filter combo box has no effect. The list keeps whatever it showed before, usually every document, and the document count stays at the old total. Pictures, videos and audio already narrow to deleted or existing records, and the same filters on documents should do the same. When a search keyword is active, they should narrow the search results instead. Today a user can pick "deleted" on the documents tab, still see files that were never deleted, and believe they are recoverable.

The command reads the filter string from its parameter and stores it in CurrentComboxType. It then branches on three cases: "all", "deleted", and everything else, which callers reach by passing "exist". The "all" branch handles every tab value from 0 to 7. The "deleted" branch and the final branch only test CurrentTbSelectedInfoType for 4, 5 and 6. The comment above the branches states this openly: other tabs' collections keep their previous contents.

For contacts, messages, message files and call history (0 to 3), that may be deliberate. Those tabs have no deleted-first grouping even under "all", and their counts are not refreshed at the bottom of the command. Documents, tab 7, are different. They are built exactly like audio under "all": a copy of either SearchClassification or DocumentClassification, sorted with deleted files first and then by descending Size. DocumentSearchCountTotal is also refreshed from DocumentInfoFiles.Count next to the picture, video and audio totals. So documents belong with the media tabs, and the missing tab 7 cases in the two narrower filters look like an omission rather than a design choice.

The effect is easy to trace. Say the documents tab is selected, no keyword is set, and DocumentClassification holds three existing and two deleted files. Today "deleted" skips every test and leaves DocumentInfoFiles with all five files from the last "all" pass. DocumentSearchCountTotal is set to 5 again, and ChangeShowDataSelected runs against a list that does not match the filter the user just picked. After the fix, "deleted" builds DocumentInfoFiles from DocumentClassification.DeletedDataFileInfos, so it holds two files, largest Size first, and the count becomes 2. "exist" gives the three existing files, largest first, and a count of 3.

With a keyword, the same rule as the other tabs applies. If trimKeyWord is "report" and oldTrimKeyWord is also "report", the copy comes from SearchClassification.DeletedDataFileInfos or ExistDataFileInfos. If the keyword has changed since the last search, or is empty, the copy comes from DocumentClassification. I keep the null, empty and equality test exactly as written in each branch, including the reversed operand order the final branch uses, so the new cases read like their neighbours.

For the sort, I follow what audio does, since the "all" comment for documents says they share audio's rule. Under "deleted" and "exist" every entry has the same IsDeleted value, so that key adds nothing. Only descending Size remains, matching AudioInfoFiles in both narrower branches. I considered reusing the full "all" ordering with IsDeleted kept in. That would give the same order at extra cost and would stand out against the audio code next to it, so I don't.

I also considered folding the picture, video, audio and document cases into a shared helper keyed by tab. The file is written as one explicit block per tab and per filter, though, and a refactor would hide a small fix inside a large rewrite. I add one block for tab 7 at the end of the "deleted" branch and one at the end of the final branch. Both assign to DocumentInfoFiles and use the same ToList copy, so sorting never touches the classification's own collection. I assume DocumentClassification is probably the same type as the picture, video and audio classifications and exposes DeletedDataFileInfos and ExistDataFileInfos the same way. That should be checked, but the "all" branch already uses its AllDataFileInfos the same way the others do.

The comment that says the two narrower filters only rebuild for 4, 5 and 6 becomes false and must now say 4 to 7. The comment at the count block stays accurate. Tabs 0 to 3 still keep their earlier contents under the narrower filters, and no count is updated for them. Callers that pass "all", "deleted" and "exist" keep the same contract. Only the documents tab changes, and only for the two narrower filters.

A test should select tab 7 and seed DocumentClassification with mixed deleted and existing files of different sizes. It should run "deleted" and assert that DocumentInfoFiles holds only deleted files in descending Size and that DocumentSearchCountTotal equals that count. It should then run "exist" and assert the reverse. A second case should set trimKeyWord equal to oldTrimKeyWord and check that the lists come from SearchClassification. A third should set a different old keyword and check that DocumentClassification is read instead. A final check should confirm that tabs 0 to 3 still keep their earlier contents under "deleted".

@@ -31,7 +31,7 @@
             // anything ChangeShowDataSelected does, see the new filter.
             CurrentComboxType = currentType;
             // Only the "all" filter covers tab values 0 to 7; the other two filters rebuild lists
-            // only when CurrentTbSelectedInfoType is 4, 5 or 6, and other tabs' collections keep
+            // only when CurrentTbSelectedInfoType is 4, 5, 6 or 7, and other tabs' collections keep
             // their previous contents.
             if (currentType == "all")
             {
@@ -227,6 +227,21 @@
                     // shares it.
                     AudioInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(clone.OrderByDescending(m => m.Size));
                 }
+
+                if (CurrentTbSelectedInfoType == 7)
+                {
+                    if (trimKeyWord != null && trimKeyWord != "" && oldTrimKeyWord == trimKeyWord)
+                    {
+                        clone = SearchClassification.DeletedDataFileInfos.ToList();
+                    }
+                    else
+                    {
+                        clone = DocumentClassification.DeletedDataFileInfos.ToList();
+                    }
+
+                    // Documents follow audio: largest Size first, without the deleted-first key.
+                    DocumentInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(clone.OrderByDescending(m => m.Size));
+                }
             }
             else
             {
@@ -274,6 +289,21 @@
 
                     // Existing audio files are sorted largest Size first.
                     AudioInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(clone.OrderByDescending(m => m.Size));
+                }
+
+                if (CurrentTbSelectedInfoType == 7)
+                {
+                    if (trimKeyWord != null && trimKeyWord != "" && trimKeyWord == oldTrimKeyWord)
+                    {
+                        clone = SearchClassification.ExistDataFileInfos.ToList();
+                    }
+                    else
+                    {
+                        clone = DocumentClassification.ExistDataFileInfos.ToList();
+                    }
+
+                    // Existing documents are sorted largest Size first, like audio.
+                    DocumentInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(clone.OrderByDescending(m => m.Size));
                 }
             }
 
